The auditor tests wait badly for work that finishes in the background. The wait for the account list ends as soon as one row is present, so a list that fills row by row can be compared while it is still incomplete, and the test then fails on correct data. When a review never completes, the test dies with a bare null reference that does not say which review was awaited. Waiting should last until the list has stopped growing, and giving up should name what did not arrive. Cover both waiting behaviours with tests, and keep every existing check.

There are two waits in this class, and both are the same hand-written loop: pump the message queue with Application.DoEvents, sleep 10 ms, and repeat for at most 500 steps. One sits in Review and runs until done is set. The other follows GetAccountList and runs while list.Count is 0. The loop shape is sound, but the stopping condition of the second is wrong, and neither loop says anything when it runs out of steps.

The list wait is the real fault. Its condition only separates an empty list from a non-empty one, and the comment right after it describes three accounts in a fixed order. One row satisfies the loop just as well as three. If the rows arrive in separate messages, a pump that delivers only the first leaves Count at 1, the loop ends, and the test goes on with a partial list. I still have to check how the controller adds its rows. It may well add them all at once, in which case the fault stays hidden, but the test should not lean on that.

The Review wait has a correct condition and a poor ending. After 500 steps without a callback, done is still null, and the return statement reads done.Result, which throws a NullReferenceException. The doc comment openly describes this. The test does fail, so no wrong verdict slips through, but the exception carries no hint of which option was being reviewed. Since the helper serves many options, that is the first thing anyone reading the failure needs.

The obvious small repair for the list is to wait for Count to reach 3. I don't want that, because it builds the expected answer into the wait. A list that wrongly receives a fourth row a moment later could be read at exactly three and pass. Waiting for the list to go quiet makes no assumption about how many rows are right, so both a missing row and an extra row reach the comparison.

So I want one general wait and one built on top of it. WaitUntil takes a condition, a description of what is awaited and a step limit that defaults to 500. It checks the condition before every pump and once more after the last one, so a result that arrives in the final step still counts, as it does with the present loops. When the limit is used up it throws a TimeoutException with the description and the number of steps in the message.

WaitUntilFilled reads a count through that wait and tracks how many reads in a row have given the same value. It is satisfied when the count is above zero and has stayed the same for 10 further reads. The condition above zero matters: an empty list is also unchanging, and without that check a slow start would look like a finished list after a fraction of a second. An initial delay of up to 490 of the 500 steps is therefore still tolerated, as it is today.

Take a list whose rows show up on the fifth, tenth and fifteenth look at the count. Under the present loop the fifth look sees 1, the condition Count == 0 is false, and the wait is over with one row of three. Under the new wait the fifth look sets the unchanged tally to 0, the next four looks raise it to 4, and the tenth look finds 2 rows and resets it. The fifteenth look finds 3 and resets it again, and the twenty-fifth brings the tally to 10, so the wait ends with all three rows.

For the other fault, take an ARReconciliation review whose callback never comes. Today the loop pumps 500 times and the cast on the next line fails with a null reference. With the new wait the test stops in WaitUntil, and the message reads "Gave up waiting for the ARReconciliation review after 500 steps." A review that does complete behaves as before: done is set, the wait returns at the next check, and the same cast reads the same Result. If the background work itself threw, reading Result still raises that, because I leave that line alone.

Going quiet is a judgement and not a proof. A pause between rows longer than ten steps, roughly a tenth of a second, would still be taken for the end. I accept that, because the list offers nothing in these lines that signals completion, and ten pumps is generous for rows that are posted together. The cost is the same tenth of a second on every successful list wait, which happens once in this test. Keeping the figure in a named constant makes it easy to raise.

An account list that never receives a row changes its way of failing. At present the loop simply ends and the code carries on with an empty list. Now the wait throws and says that the account list is what was awaited. It is a failure in both cases, and the second one separates a list that never loaded from a list that loaded with the wrong accounts.

The waits now carry enough logic to deserve their own tests, and these need neither a company file nor a controller. The first feeds WaitUntilFilled a count that grows on every fifth read and pins both the three rows and the total of 15 plus the settling reads. It is driven by reads and not by a timer, so a slow machine cannot change its outcome. The second pins the giving up: a condition that is never true must throw with the description in the message, and a count stuck at zero must time out even though it never changes. The second uses small step limits so that it doesn't sit through the full five seconds.

Three comments have to move with this. The file header says the pumping goes on until a result arrives, which no longer covers the list. The doc comment on Review explains the null reference as the way a timeout shows itself, and that becomes false. The remark above GetAccountList says the loop waits until there are rows, which is the very assumption being dropped. The assertions on the reviews and the accounts stay as they are.

@@ -3,7 +3,8 @@
  * data auditor (its reviews, report choice, account list and remembered dates) and the termination
  * payment benefit type dialog for one employee. The auditor's reviews and account list finish on
  * background work, so the tests pump the Windows Forms message loop in 10 ms steps until a result
- * arrives, giving up after 500 steps, about five seconds.
+ * arrives or the list stops growing, giving up after 500 steps, about five seconds. Two further
+ * tests cover these waits themselves.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,45 @@
 {
     public class AuditorAndEtpTests
     {
+        private const int WaitSteps = 500;
+        private const int SettledSteps = 10;
+
+        /// <summary>
+        /// Pumps messages in 10 ms steps until the condition holds. If it still does not hold after
+        /// the given number of steps, throws a TimeoutException that names what was awaited.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited, int steps = WaitSteps)
+        {
+            for (var i = 0; !condition(); i++)
+            {
+                if (i == steps)
+                    throw new TimeoutException("Gave up waiting for " + awaited + " after " + steps + " steps.");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until there are rows and their count has stayed the same for SettledSteps steps, so
+        /// a list that fills row by row is not read halfway.
+        /// </summary>
+        private static void WaitUntilFilled(Func<int> count, string awaited, int steps = WaitSteps)
+        {
+            var last = 0;
+            var unchanged = 0;
+            WaitUntil(() =>
+            {
+                var current = count();
+                unchanged = current == last ? unchanged + 1 : 0;
+                last = current;
+                return current > 0 && unchanged >= SettledSteps;
+            }, awaited, steps);
+        }
+
         /// <summary>
         /// Starts one review and waits for its completion callback, pumping messages so the
         /// callback can be delivered on this thread. If no completion arrives within the 500 steps,
-        /// done is still null, reading its Result throws, and the test fails there. In these tests
+        /// the wait throws and names the review, and the test fails there. In these tests
         /// Result is true while the seeded data agrees with itself and false once it is changed to
         /// disagree.
         /// </summary>
@@ -38,11 +74,7 @@
         {
             RunWorkerCompletedEventArgs done = null;
             auditor.StartReview(option, (s, e) => done = e, null);
-            for (var i = 0; i < 500 && done == null; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => done != null, "the " + option + " review");
             return (bool)done.Result;
         }
 
@@ -114,13 +146,9 @@
                 // to it.
                 Assert.Equal(ReportTypes.CDA_Tax_Amount_Variance_Exceptions_Grouped, auditor.GetReportTypeAndSetDataParams(CompanyDataAuditorReviewOptions.TaxAmountVariancePurchases, parameters));
 
-                // The list fills after the call returns, so the loop waits until it has rows.
+                // The list fills after the call returns, so wait until it has rows and stops growing.
                 var list = auditor.GetAccountList();
-                for (var i = 0; i < 500 && list.Count == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                WaitUntilFilled(() => list.Count, "the account list");
                 // Of the five seeded accounts, only three are listed, in this order: the bank
                 // account, the account with a reconcile date and the GST liability. Trade Debtors
                 // (the receivables default) and Sales (the revenue account) are left out.
@@ -131,6 +159,32 @@
                 again.InvokeInjectDataRecord(new UICompanyDataAuditorHelper());
                 Assert.Equal(today.AddDays(-7), again.DataRecord.FromDate);
             }
+        }
+
+        [Fact]
+        public void WaitForAFillingListLastsUntilTheRowsStopArriving()
+        {
+            var reads = 0;
+            var rows = 0;
+            // A row arrives on every fifth read until there are three.
+            WaitUntilFilled(() =>
+            {
+                reads++;
+                if (reads % 5 == 0 && rows < 3)
+                    rows++;
+                return rows;
+            }, "the rows");
+            Assert.Equal(3, rows);
+            Assert.Equal(15 + SettledSteps, reads);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutOfStepsNamesWhatDidNotArrive()
+        {
+            var error = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, "the missing result", 3));
+            Assert.Contains("the missing result", error.Message);
+            // A count that stays at zero does not pass for a list that has finished filling.
+            Assert.Throws<TimeoutException>(() => WaitUntilFilled(() => 0, "the missing rows", SettledSteps * 2));
         }
 
         [Fact]
